The 10.3.1 check can report the same place more than once. A front room shared by two staircases is listed twice, and an underground corridor over 100 m² in a public building appears both as an underground activity place and as a corridor. A refuge storey also passes on a light that stands only in a staircase or front room crossing it. Each place should be reported once, under the description that fits it best, and a refuge storey should be judged without those lights, so that reviewers can trust the issue list.

The check gathers objects into three groups, and each group is handed to CheckEmergeLightsInSpace, which adds one component per object it receives. That method does not ask whether an object has been seen before, so the number of components is decided entirely by how the lists are filled. Any repetition in the lists goes straight into the issue dictionary.

The first group is filled unevenly. Fire-elevator front rooms are compared by Id against what is already collected, but the front rooms of a staircase go in through a plain AddRange, and so do refuge spaces, emergency platforms and refuge storeys. The Id rule is therefore already the accepted notion of sameness here; it is just applied in one place out of four.

A small example shows it. Take two enclosed staircases S1 and S2 that share an unlit front room F. Today the list becomes S1, F, S2, F, and F yields two identical failures. With the same rule applied to staircase front rooms the list is S1, F, S2, and F yields one failure.

The second kind of repetition runs across groups. The underground filter asks only whether a room lies on an underground storey and whether its area is greater than 100 by more than the tolerance. Nothing in it asks whether the room is already covered. A large underground refuge space, or a corridor, probably comes back from GetRooms as well, since rooms and spaces look like views of the same model objects; that relation is an inference, and the Id comparison is harmless if it turns out not to hold.

For instance, an unlit underground corridor of 120 m² in a public building satisfies the area test and also has the corridor category. Today it fails once as an underground public activity place and again as an evacuation corridor. Only the second description is right. I want it to appear under the corridor text alone, so the more specific group has to win over the general one.

That preference affects where corridors are collected. The corridor group is reported last, and I would rather keep that order, so I gather the corridor list before the underground filter runs and report it where it is reported now. The public-building condition moves along with the collection. In a building that is not public the corridor list stays empty, so a large underground corridor there is still caught by the underground group and does not slip out of the check.

Removing these repeats cannot hide a failure. For spaces, every group is tested against the same full light list, so a duplicate always carries the same verdict as the entry that remains. What callers notice is a smaller number of components, and for overlapping places only the better description.

The refuge storey problem is different, because there the verdict itself is wrong. A storey passes when any evacuation light lies within it. A smoke-proof staircase serving that storey needs its own light, which is checked separately, yet that light probably also lies within the storey's extent. So a refuge storey whose refuge area is completely dark can pass on the strength of the staircase next to it.

With one light L in a smoke-proof staircase and nothing else on the refuge storey, the present code finds L inside the storey and reports it as having lighting. Under the new rule L is set aside because it lies in a collected staircase, the storey is tested against an empty list, and it is reported with ComponentResult.False and the "没有" wording. The staircase itself still passes, since spaces keep the full list.

I considered going further and demanding a light in every room on a refuge storey, but that would flag shafts and plant rooms that the clause text in the description does not mention. I also considered ignoring lights in refuge spaces as well, which would be backwards, since those are precisely the lights that serve the storey. So only the staircases and front rooms collected so far are excluded, and I take a copy of the list at that point, before refuge spaces join it.

To decide which lights to set aside I reuse SpaceUtils.IsObjsInBuildSpace with a list holding a single light. It answers for a group of objects, and with one element there is no ambiguity about which light is meant. This costs one geometric test per light and space at worst, so I do it only when there is at least one refuge storey. I do not need a new geometry routine, and the tolerance behaviour stays whatever that helper already uses.

Refuge storeys get their own list instead of sharing the one for spaces. They need a different set of lights anyway, and it also means an Id is never compared between a storey and a space, which matters if numbering is per type. They are reported right after the spaces of the first group with the same description, so they keep their place at the end of that group.

Filling the lists goes through one small routine that skips an object whose Id is already present, and the same comparison serves the cross-group test. I keep it a plain scan, because the existing check is a scan too and I do not want to assume anything about the type of Id beyond the equality already used. The opening comment and the comment on the pass condition also need adjusting, since the first does not mention the single report and the second speaks of any evacuation light.

Tests should pin down a front room shared by two staircases giving one component, a 120 m² underground corridor appearing only under the corridor description in a public building and only under the underground one elsewhere, and a refuge storey that fails with a light only in its staircase but passes once a light stands in its refuge space. A case with a lit corridor on the refuge storey is worth having too, because that light must still count.

@@ -3,9 +3,11 @@
  * without checking when the building is a residence lower than 27 m. Three groups of target
  * objects are collected. The first holds enclosed and smoke-proof staircases with their front
  * rooms, fire-elevator front rooms, refuge spaces and emergency platforms, and refuge storeys. The
- * second holds underground rooms over 100 m². The third holds corridors, and only in public
- * buildings. Each group goes with its own description to CheckEmergeLightsInSpace, which adds one
- * pass or fail component per object to the shared issue dictionary.
+ * second holds underground rooms over 100 m² that are in neither other group. The third holds
+ * corridors, and only in public buildings. Objects are matched by Id and belong to one group only,
+ * so each is reported once. Each group goes with its own description to CheckEmergeLightsInSpace,
+ * which adds one pass or fail component per object to the shared issue dictionary. Lights standing
+ * in the collected staircases and front rooms do not count for a refuge storey.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -55,32 +57,46 @@
           if (StaircaseUtils.IsEnclosedStaircase(staircase) || StaircaseUtils.IsSmokeProofStairCase(staircase))
           {
             huecheckRooms.Add(staircase);
-            var staircaseFrontRooms = FrontRoomUtils.GetFrontRooms(staircase);
-            if (staircaseFrontRooms.Any())
-              huecheckRooms.AddRange(staircaseFrontRooms);
+            // A front room shared by several staircases is collected with the first one only.
+            AddTargets(huecheckRooms, FrontRoomUtils.GetFrontRooms(staircase));
           }
         }
 
         var fireElevatorFrontRooms = FrontRoomUtils.GetFireElevatorFrontRoom();
-        foreach (var frontRoom in fireElevatorFrontRooms)
-        {
-          // A fire-elevator front room already collected, for example one shared with a staircase,
-          // is matched by Id and not added twice, so it yields a single component.
-          if (!huecheckRooms.Any(x => x.Id == frontRoom.Id))
-            huecheckRooms.Add(frontRoom);
-        }
+        // A fire-elevator front room already collected, for example one shared with a staircase,
+        // is not added twice, so it yields a single component.
+        AddTargets(huecheckRooms, fireElevatorFrontRooms);
 
-        // Refuge spaces, emergency platforms and refuge storeys are appended without the Id check.
-        huecheckRooms.AddRange(_data.GetSpaces(SpaceCategory.SC_Refuge, SpaceCategory.SC_EmergencyPlatform));
-        huecheckRooms.AddRange(StoreyUtils.GetRefugeStoreys());
+        // Only staircases and front rooms are in the list so far. Their lights serve themselves and
+        // must not make a refuge storey pass, so the list is kept before refuge spaces join it.
+        var stairAndFrontRooms = huecheckRooms.ToList();
+        AddTargets(huecheckRooms, _data.GetSpaces(SpaceCategory.SC_Refuge, SpaceCategory.SC_EmergencyPlatform));
+
+        // Refuge storeys are kept apart because they are judged against fewer lights.
+        var refugeStoreys = new List<IDBObject>();
+        AddTargets(refugeStoreys, StoreyUtils.GetRefugeStoreys());
 
         //添加描述
         var issue_part1 = "除建筑高度小于27m的住宅建筑外，民用建筑、厂房和丙类仓库的";
         var issueDes = new Description(issue_part1 + "封闭楼梯间、防烟楼梯间及其前室、消防电梯间的前室或合用前室、避难走道、避难层(间)应设置疏散照明", false);
         //判断封闭楼梯间、防烟楼梯间及其前室、消防电梯间的前室或合用前室、避难走道、避难层(间)是否设有疏散照明指示标志。
         CheckEmergeLightsInSpace(huecheckRooms, eLights, issueDes, ref issueDic);
+        //避难层不计入楼梯间及前室内的灯具
+        if (refugeStoreys.Any())
+        {
+          var storeyLights = GetLightsOutside(stairAndFrontRooms, eLights);
+          CheckEmergeLightsInSpace(refugeStoreys, storeyLights, issueDes, ref issueDic);
+        }
         #endregion
         #region 筛选需要检查的地下或半地下公共活动场所
+
+        // Corridors are checked only when the building is public. They are collected before the
+        // underground rooms so that a large underground corridor is reported as a corridor only.
+        var corridors = new List<IDBObject>();
+        if (BuildingInfoUtils.IsPublic(buildInfo))
+        {
+          AddTargets(corridors, _data.GetSpaces(SpaceCategory.SC_Corridor).FindAll(o => !ContainsTarget(huecheckRooms, o)));
+        }
 
         //查找地下或半地下层
         var underGroundStoreys = StoreyUtils.GetUndergroundStoreys();
@@ -90,7 +106,10 @@
           // A room qualifies only if it lies on some underground storey and its area exceeds 100
           // by more than the tolerance, so a room of exactly 100 m² is excluded.
           bool result = underGroundStoreys.Any(p => StoreyUtils.IsOnStorey(o, p));
-          return result && DoubleExtend.IsGreater(o.Area, 100.0, 1e-6);
+          // Rooms that already belong to a more specific group are left to that group.
+          return result && DoubleExtend.IsGreater(o.Area, 100.0, 1e-6)
+            && !ContainsTarget(huecheckRooms, o)
+            && !ContainsTarget(corridors, o);
         }).ConvertAll<IDBObject>(o => o);
         //添加描述
         var issue_part2 = "除建筑高度小于27m的住宅建筑外，民用建筑、厂房和丙类仓库的";
@@ -98,19 +117,32 @@
         CheckEmergeLightsInSpace(undergroundRooms, eLights, issueDes2, ref issueDic);
         #endregion
         #region collect 疏散走道
-        // Corridors are checked only when the building is public.
-        if (BuildingInfoUtils.IsPublic(buildInfo))
+        // The list is empty when the building is not public.
+        if (corridors.Any())
         {
-          var spaces = _data.GetSpaces(SpaceCategory.SC_Corridor).ConvertAll<IDBObject>(o => o);
           //添加描述
           var issue_part3 = "除建筑高度小于27m的住宅建筑外，民用建筑、厂房和丙类仓库的";
           var issueDes3 = new Description(issue_part3 + "公共建筑内的疏散走道应设置疏散照明", false);
-          CheckEmergeLightsInSpace(spaces, eLights, issueDes3, ref issueDic);
+          CheckEmergeLightsInSpace(corridors, eLights, issueDes3, ref issueDic);
         }
 
         #endregion
         //issue模型
         return new IssueModel(issueDic);
+      }
+      //将候选对象加入检查列表，已存在的对象不重复加入。
+      private void AddTargets(List<IDBObject> targets, IEnumerable<IDBObject> candidates)
+      {
+        foreach (var candidate in candidates)
+        {
+          if (!ContainsTarget(targets, candidate))
+            targets.Add(candidate);
+        }
+      }
+      //按Id判断对象是否已在检查列表中。
+      private bool ContainsTarget(List<IDBObject> targets, IDBObject candidate)
+      {
+        return targets.Any(x => x.Id == candidate.Id);
       }
       //检查目标空间内是否设置疏散照明。
       private void CheckEmergeLightsInSpace(List<IDBObject> targetRooms, List<GraphicElement> emergeLights, Description issueDes, ref IssueDic issueDic)
@@ -128,8 +160,8 @@
           {
             roomName = storey.StoreyName;
           }
-          // The object passes when at least one evacuation light lies within its space, and fails
-          // otherwise.
+          // The object passes when at least one of the lights passed in lies within its space, and
+          // fails otherwise.
           var hasFire = SpaceUtils.IsObjsInBuildSpace(targetRoom, emergeLights);
           var isWell = hasFire ? ComponentResult.True : ComponentResult.False;
           var richTextDecorator = hasFire ? "有" : "没有";
@@ -140,6 +172,16 @@
           issueDic.AddComponent(new IssueCaseInfo("0", issueDes, LegendId.False, ViewType.Plan), component);
         }
       }
+      //筛选不在指定空间内的疏散照明。
+      private List<GraphicElement> GetLightsOutside(List<IDBObject> spaces, List<GraphicElement> emergeLights)
+      {
+        return emergeLights.FindAll(light =>
+        {
+          // Each light is tested alone, so the answer holds for that light only.
+          var singleLight = new List<GraphicElement> { light };
+          return !spaces.Any(space => SpaceUtils.IsObjsInBuildSpace(space, singleLight));
+        });
+      }
     }
     #endregion
   }
